A media timeout closes the whole feed even when the other media is fine: if a camera's audio goes quiet, a viewer loses live video. When both stop, OnCloseFeed can be raised twice. Keep the feed open while at least one enabled media is still arriving, and raise OnCloseFeed at most once per peer connection, whatever the cause. An enabled feed that delivers nothing must not hold a connection open, so the five-minute inactivity limit should apply there too. Count those five minutes from the creation of each peer connection, so that a new one gets its full time.

There are two independent routes to OnCloseFeed today. The OnTimeout handler raises it for any media type, with no condition at all, and its own comment says that it bypasses the closeFeedInvoked guard. The inactivity check at the top of OnRtpPacketReceived raises it when both FeedEnabled values are false, closeFeedWatch has passed CloseFeedTimeout and closeFeedInvoked is still false. Neither route knows what the other has done or seen.

The worst consequence is in the timeout route. The peer has a video track and an audio track, and the handler receives the media type that went quiet, but it uses that value only for the log text. Audio going silent is treated exactly like the camera disappearing, so somebody watching good video is cut off because a microphone stopped sending. Nothing in the handler asks whether the other media is still there.

The double raise has the same cause. If both media stop, each can time out, and each timeout invokes the event. The session that owns the client subscribes to OnCloseFeed and probably tears things down in response, so a second call arrives at something already closing. A guard exists, but only the watchdog consults it.

The missing piece is a record of which media is actually arriving. I want a single notion of a media being in use: its feed is enabled and its packets are arriving, where arriving means that a packet has come in since the last timeout for that media. A timeout clears the mark and the next packet sets it again, so a media that recovers counts again without special handling.

With that, the timeout rule is short. When one media times out, the feed closes unless the other one is in use. Requiring the feed to be enabled matters: if video dies while audio still flows but the audio feed is switched off, the viewer gets nothing useful from the connection, and closing immediately, as happens today, remains right. A timeout before any packet has arrived also still closes, because neither media is marked as arriving.

Keeping the feed open after a timeout creates a trap in the watchdog, so I have to change that as well. Suppose video is enabled but has timed out, and audio is enabled and arriving, so the feed stays open. The user then disables audio. Under the present condition the enabled video feed alone makes the else branch run and reset closeFeedWatch on every audio packet, so the watchdog would never fire although nobody receives anything. Asking the in-use question there too closes that hole after the usual five minutes.

This does shift one further case. An enabled video feed whose packets never arrive, alongside audio packets for a disabled audio feed, holds the watchdog off today. Under the new rule the time counts against the limit until the first video packet turns up. I think that is the correct reading of inactivity, and five minutes is generous for a first packet.

Take a concrete input: video enabled and arriving, audio enabled, and a timeout for audio. The present handler logs the timeout and raises OnCloseFeed. In the new code MediaTimedOut sets audioArriving to false, IsInUse finds videoEnabled and videoArriving both true, and the method returns false, so only the log entry is written. If video then stops too, its timeout sets videoArriving to false, nothing is in use, and the event is raised once. Today the same sequence gives two raises, the first of them while video is still good.

Second example: a client is built, and seven minutes later CreatePeerConnection is called with both feeds disabled the whole time. Today closeFeedWatch has been running since construction, so the first packet sees about seven minutes, which exceeds five, and OnCloseFeed is raised at once. Clearing closeFeedInvoked in CreatePeerConnection even permits this for a later connection, since the watch is not restarted with it. With a fresh FeedActivity per connection the first packet sees only the time since that connection was created, and the close comes no earlier than the five-minute mark.

I considered simply testing closeFeedInvoked in the timeout handler. That would stop the second raise but would still drop live video on an audio timeout, which is the more harmful half. Ignoring audio timeouts altogether is also tempting, but it fails an audio-only listener: with video disabled, a dead audio stream is precisely the moment to close. The decision needs both the arriving marks and the enabled flags, and those belong together with the watch and the guard, hence a small private nested class instead of four loose fields.

Threading deserves care. Packets and media timeouts probably reach the client on different threads, the latter from a timer in the library, so the marks, the watch and the once-only flag have to change under one lock. I read the two FeedEnabled values before entering the lock and raise the event after leaving it, so no subscriber runs while the lock is held. The flag is set before the event goes out, whereas closeFeedInvoked is set afterwards today; a subscriber that throws therefore no longer gets a second call on the next packet, which fits at most once.

When both media stop together, the first timeout finds the other still marked as arriving and keeps the feed open until the second one follows. That should be a brief delay, as each media has its own timeout. It does rest on the library reporting a timeout again for a media that has resumed after an earlier one, which I expect but which still has to be checked against the library version in use.

What stays put is deliberate. The comparison is still strictly greater than CloseFeedTimeout, the watchdog is still evaluated only when a packet arrives, and the media mark is set before the check for sequence number 0, just as the watchdog already runs ahead of the payload count. The log text for a closing timeout and for a watchdog close is the same; a timeout that does not raise the event gets a shorter line. The file header and the summary on CloseFeedTimeout both describe closing purely in terms of disabled feeds, so they need new wording.

Tests should pin down the decision through the client's public event. With a connected pair and both feeds enabled, an audio timeout while video keeps flowing must raise nothing, and a following video timeout must raise OnCloseFeed exactly once. With the audio feed disabled, a video timeout must raise it immediately even though audio packets arrive. A case where audio resumes after its timeout and video then stops should stay open. The five-minute paths are awkward to test in real time, so I would cover those by review unless the limit becomes adjustable later.

@@ -5,7 +5,8 @@
  * and through adaptive bitrate tracking. Audio RTP goes straight to the audio buffer, and sender
  * reports go to the buffer matching their media. CreatePeerConnection comes first, then
  * GetSDPResponse and SetDSPData, since video handling reads the negotiated formats and sdpInfo. A
- * watchdog raises OnCloseFeed once both feeds stay disabled too long.
+ * watchdog raises OnCloseFeed, at most once per connection, when no enabled media arrives for too
+ * long, or when one media times out and the other is not in use.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
     internal class WebRTCClient
     {
         /// <summary>
-        /// How long both feeds may stay disabled while packets keep arriving before OnCloseFeed is
-        /// raised.
+        /// How long packets may keep arriving with no media in use, that is enabled and arriving,
+        /// before OnCloseFeed is raised.
         /// </summary>
         protected static readonly TimeSpan CloseFeedTimeout = TimeSpan.FromMinutes(5);
 
@@ -45,15 +46,10 @@
         private AudioFormat audioFormat;
         private SDPData sdpInfo;
         /// <summary>
-        /// Keeps the watchdog from raising OnCloseFeed more than once per peer connection; cleared
-        /// again in CreatePeerConnection.
-        /// </summary>
-        private bool closeFeedInvoked = false;
-        /// <summary>
-        /// Runs from construction; OnRtpPacketReceived resets it while any feed is enabled and
-        /// restarts it when both are off again.
-        /// </summary>
-        private readonly Stopwatch closeFeedWatch = Stopwatch.StartNew();
+        /// Tells when OnCloseFeed is due for the current peer connection; replaced in
+        /// CreatePeerConnection.
+        /// </summary>
+        private FeedActivity feedActivity;
         private RetransmitBufferHandler retransmitBuffer;
         private AdaptiveBitrateHandler adaptiveBitrateHandler;
 
@@ -82,8 +78,8 @@
         {
             try
             {
-                // A new connection may raise the inactivity OnCloseFeed again.
-                closeFeedInvoked = false;
+                // A new connection may raise OnCloseFeed again and gets the full inactivity time.
+                feedActivity = new FeedActivity();
 
                 var config = new RTCConfiguration();
                 config.iceServers = new List<RTCIceServer>();
@@ -133,12 +129,20 @@
 
                 peer.onnegotiationneeded += () => { webRtcLog.Debug("onnegotiationneeded"); };
 
-                // A media timeout raises OnCloseFeed directly, without the closeFeedInvoked guard
-                // used by the inactivity watchdog.
+                // A media timeout raises OnCloseFeed unless the other media is still in use or the
+                // event was already raised for this connection.
                 peer.OnTimeout += mediaType =>
                 {
-                    webRtcLog.Debug($"Timeout on media {mediaType} close feed.");
-                    OnCloseFeed?.Invoke(this, EventArgs.Empty);
+                    if (feedActivity.MediaTimedOut(mediaType, videoRTPMediaFrameBuffer.FeedEnabled,
+                        audioRTPMediaFrameBuffer.FeedEnabled))
+                    {
+                        webRtcLog.Debug($"Timeout on media {mediaType} close feed.");
+                        OnCloseFeed?.Invoke(this, EventArgs.Empty);
+                    }
+                    else
+                    {
+                        webRtcLog.Debug($"Timeout on media {mediaType}.");
+                    }
                 };
 
                 peer.onconnectionstatechange += state =>
@@ -257,28 +261,14 @@
         private void OnRtpPacketReceived(RTCPeerConnection peer, IPEndPoint rep, SDPMediaTypesEnum media,
             RTPPacket rtpPkt)
         {
-            // Inactivity watchdog, checked only when a packet arrives: the watch runs from
-            // construction or, after a Reset, restarts on the first packet with both feeds off,
-            // and the first packet arriving more than five minutes later raises OnCloseFeed once;
-            // enabling either feed resets and stops the watch.
-            if (!videoRTPMediaFrameBuffer.FeedEnabled && !audioRTPMediaFrameBuffer.FeedEnabled)
-            {
-                if (!closeFeedWatch.IsRunning)
-                {
-                    closeFeedWatch.Restart();
-                }
-                else if (closeFeedWatch.Elapsed > CloseFeedTimeout && !closeFeedInvoked)
-                {
-                    webRtcLog.Debug("Feed closed " + $"video {videoRTPMediaFrameBuffer.FeedEnabled} "
-                        + $"audio {audioRTPMediaFrameBuffer.FeedEnabled}");
-
-                    OnCloseFeed?.Invoke(this, EventArgs.Empty);
-                    closeFeedInvoked = true;
-                }
-            }
-            else
-            {
-                closeFeedWatch.Reset();
+            // Inactivity watchdog, checked only when a packet arrives.
+            if (feedActivity.PacketArrived(media, videoRTPMediaFrameBuffer.FeedEnabled,
+                audioRTPMediaFrameBuffer.FeedEnabled))
+            {
+                webRtcLog.Debug("Feed closed " + $"video {videoRTPMediaFrameBuffer.FeedEnabled} "
+                    + $"audio {audioRTPMediaFrameBuffer.FeedEnabled}");
+
+                OnCloseFeed?.Invoke(this, EventArgs.Empty);
             }
 
             // Payload size is counted before the sequence-zero filter, so dropped packets still
@@ -439,5 +429,70 @@
                               $" seq {rtpPacket.Header.SequenceNumber} " +
                               $" length {rtpPacket.Payload.Length} ");
         }
+
+        /// <summary>
+        /// Decides when the feed of one peer connection is to be closed, at most once. A media is
+        /// in use while its feed is enabled and its packets arrive; a timeout marks it as not
+        /// arriving until its next packet. The lock covers packets and timeouts on different threads.
+        /// </summary>
+        private sealed class FeedActivity
+        {
+            private readonly object activityLock = new object();
+            private readonly Stopwatch unusedWatch = Stopwatch.StartNew();
+            private bool videoArriving;
+            private bool audioArriving;
+            private bool closeRaised;
+
+            public bool PacketArrived(SDPMediaTypesEnum media, bool videoEnabled, bool audioEnabled)
+            {
+                lock (activityLock)
+                {
+                    SetArriving(media, true);
+
+                    if (IsInUse(videoEnabled, audioEnabled))
+                    {
+                        unusedWatch.Reset();
+                        return false;
+                    }
+
+                    // Start has no effect on a running watch, so the time already counted is kept.
+                    unusedWatch.Start();
+                    return unusedWatch.Elapsed > CloseFeedTimeout && MarkCloseRaised();
+                }
+            }
+
+            public bool MediaTimedOut(SDPMediaTypesEnum media, bool videoEnabled, bool audioEnabled)
+            {
+                lock (activityLock)
+                {
+                    SetArriving(media, false);
+                    return !IsInUse(videoEnabled, audioEnabled) && MarkCloseRaised();
+                }
+            }
+
+            private void SetArriving(SDPMediaTypesEnum media, bool arriving)
+            {
+                if (media == SDPMediaTypesEnum.video)
+                {
+                    videoArriving = arriving;
+                }
+                else if (media == SDPMediaTypesEnum.audio)
+                {
+                    audioArriving = arriving;
+                }
+            }
+
+            private bool IsInUse(bool videoEnabled, bool audioEnabled)
+            {
+                return (videoEnabled && videoArriving) || (audioEnabled && audioArriving);
+            }
+
+            private bool MarkCloseRaised()
+            {
+                var isFirst = !closeRaised;
+                closeRaised = true;
+                return isFirst;
+            }
+        }
     }
 }
